In the settings service, loading the settings file is tangled into GetAllAsync. The null check on the held settings appears twice, with a lock, a try and an empty catch between them. Saving, adding and removing an item only need the held settings, yet each goes through the asynchronous call and blocks on its result. Please separate reading the file from holding the settings, and let the synchronous members reach them directly. Callers must notice nothing: one read per service, the same shared object, and still an empty configuration when the file is missing or unreadable.

GetAllAsync does three jobs at once. It decides whether the settings are already held, it reads and parses the file under FileLock, and it supplies an empty SettingsConfig when reading gave nothing. Because the result travels through the _config field, the method has to test that field for null on entry and again after the lock. The catch block in between is empty, so a reader has to work out that a failure simply leaves the field null and that the second test then picks it up.

The second awkwardness follows from the first. The only way to get the loaded settings inside the class is the public asynchronous method, so SaveSettingsAsync, AddSettingItem and RemoveSettingItem all write GetAllAsync().Result. That is harmless today, since GetAllAsync always returns Task.FromResult and the task is complete before Result is read. It still looks like blocking on asynchronous work, which in a desktop program is a pattern people rightly stop at. It would also become a real hazard if somebody later made GetAllAsync genuinely asynchronous, because three synchronous paths would then wait on it.

I want two private pieces with one job each. ReadFile takes the lock, tries to read and parse, and returns either a SettingsConfig or null. Config is a property that holds the result: if _config is null it assigns ReadFile() ?? new SettingsConfig(), and then it returns the field. GetAllAsync shrinks to wrapping Config in a completed task, and the three synchronous users say Config. The fallback to an empty configuration then stands in exactly one expression, and the failure case is an explicit return null instead of an empty block.

Lazy<SettingsConfig> is the obvious alternative, and I decide against it. It would change how concurrent first calls behave, and it moves the load into a constructor or field initialiser for no gain in clarity. Reading eagerly in the constructor is worse. The tests assign SettingsService.FilePath before working with a service, and the managers create services freely with new SettingsService(), so the moment of reading should stay at first use. ReadFile therefore looks at FilePath when it runs, just as the present lines do.

Take a missing file first. Today File.Exists gives false, _config stays null, the lock is released and the second check creates a new SettingsConfig. With the new lines, ReadFile returns null from its first test, the ?? operator supplies the new SettingsConfig, and the property stores it. A second call finds the field set in both versions and returns the same object without touching the disk, so items added in between are still there.

Now take a file whose whole text is a single opening brace. DeserializeObject throws today, the empty catch swallows it, the assignment never happens and the caller gets an empty configuration. Under the new lines the same exception is caught inside ReadFile, which returns null, and the outcome is the same. A file containing just the word null is the quieter case: parsing succeeds and yields null without any exception. The second null check covers that today, and the ?? covers it afterwards, because it looks at the value and not at whether something was thrown.

The lock keeps its extent for the read: the existence test, the reading and the parsing all stay inside lock (FileLock), with the try nested inside it as now. The null test on _config is outside the lock before and after, so two threads making the very first call on one service could still both read the file. I leave that alone, since tightening it would be a change of behaviour and not part of this clean-up. In SaveSettingsAsync the text is still produced before the lock is taken, and only the source of the object being serialised is different.

Nothing public moves. GetAllAsync keeps its signature and still hands back an already completed task, so callers that keep the task in a variable and read it afterwards get what they get today. AddSettingItem and RemoveSettingItem still act on the Items of the very object GetAllAsync returns, which matters because callers look up an item in that configuration and then pass it to RemoveSettingItem. ReadFile is static because it needs no instance state, which also makes it plain that only the property assigns _config.

One comment has to follow. The class summary says each service reads the file on its first GetAllAsync. Once saving, adding and removing reach the settings without that method, the sentence is wrong for a service whose first call is one of those. I reword it to say the file is read when the settings are first needed, and the rest of the summary still holds.

Tests should pin the behaviour and not the new private members. The useful cases are a missing file, a file with broken text and a file containing null, each giving a usable empty configuration, and two GetAllAsync calls on one service returning the same instance. I would add one where AddSettingItem is the very first call on a service over an existing file, followed by GetAllAsync, expecting both the stored items and the new one. That is the path which stops passing through GetAllAsync, so it is the one most worth holding still.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Keeps the settings in one JSON file. Each service reads the file once, on its first
-    /// GetAllAsync, and hands out that same SettingsConfig, so values changed in place, and items
+    /// Keeps the settings in one JSON file. Each service reads the file once, when the settings
+    /// are first needed, and hands out that same SettingsConfig, so values changed in place, and items
     /// added or removed through the service, are what SaveSettingsAsync writes back. A missing or
     /// unreadable file gives an empty list.
     /// </summary>
@@ -39,27 +39,25 @@
         // One lock for every service, so a save is never read half written.
         private static readonly object FileLock = new object();
 
+        // Null until the settings are first needed; use Config to get at them.
         private SettingsConfig _config;
+
+        /// <summary>
+        /// The settings held by this service, read from the file on first use.
+        /// </summary>
+        private SettingsConfig Config
+        {
+            get
+            {
+                if (_config == null)
+                    _config = ReadFile() ?? new SettingsConfig();
+                return _config;
+            }
+        }
 
         public Task<SettingsConfig> GetAllAsync()
         {
-            if (_config == null)
-            {
-                lock (FileLock)
-                {
-                    try
-                    {
-                        if (File.Exists(FilePath))
-                            _config = JsonConvert.DeserializeObject<SettingsConfig>(File.ReadAllText(FilePath), JsonSettings);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (_config == null)
-                    _config = new SettingsConfig();
-            }
-            return Task.FromResult(_config);
+            return Task.FromResult(Config);
         }
 
         /// <summary>
@@ -68,7 +66,7 @@
         /// </summary>
         public Task SaveSettingsAsync()
         {
-            string text = JsonConvert.SerializeObject(GetAllAsync().Result, JsonSettings);
+            string text = JsonConvert.SerializeObject(Config, JsonSettings);
             lock (FileLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -79,12 +77,32 @@
 
         public void AddSettingItem(SettingItem item)
         {
-            GetAllAsync().Result.Items.Add(item);
+            Config.Items.Add(item);
         }
 
         public void RemoveSettingItem(SettingItem item)
         {
-            GetAllAsync().Result.Items.Remove(item);
+            Config.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Reads the settings file. Gives null when it is missing, unreadable or holds no settings.
+        /// </summary>
+        private static SettingsConfig ReadFile()
+        {
+            lock (FileLock)
+            {
+                try
+                {
+                    if (!File.Exists(FilePath))
+                        return null;
+                    return JsonConvert.DeserializeObject<SettingsConfig>(File.ReadAllText(FilePath), JsonSettings);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
